The channel settings view model decides over and over, in separate members, whether to read the review-side or the acquisition-side algorithm info. It also works out the enable-all and standard-deviation-all check box states with two near-identical counting blocks. A change to either rule has to be repeated by hand, and a missed spot would make parts of the screen disagree about which settings they show. Each rule should be stated once and used throughout. What users see and what other classes call must stay exactly as it is, including the mixed state and the result for an empty parameter list.

Two rules are written out repeatedly here. The first is which algorithm info applies: the review one when InReview is true, the acquisition one otherwise. The second is how a set of boolean flags on the derived parameters becomes a tri-state value. Neither rule is complicated, but both are spelled in full wherever they are needed, so nothing but care keeps the copies aligned.

The first rule already has a home. CurrentAlgorithmInfo returns precisely the conditional that the AlgorithmId setter, RefreshDerivedParameters and the loop in ApplyToSimilarChannels write out again. EnableAll, EnableChanged, SdAll and SdChanged have a variation of it that goes one step further, to DerivedParameters, inside the foreach header. The AlgorithmId getter has a third form, an if on !InReview with a null check in each branch. So the property exists and most of its natural users ignore it.

The getter is the worst to read. It returns the pending id when there is one, then splits by mode, and each half checks its info for null and falls back to 0. Once the info is picked by CurrentAlgorithmInfo, a single null check covers both modes. I read the property into a local so that the null check and the id come from one evaluation. The pending id keeps its precedence, because that test stands ahead of the part I touch.

As a concrete case, take no pending id, InReview false, an acquisition info with id 7 and a review info with id 9. Today the getter enters the !InReview branch and returns 7; afterwards CurrentAlgorithmInfo yields the acquisition info and the result is 7 again. With InReview true both versions return 9. If the info for the active mode is null, both return 0 and neither looks at the other info.

ApplyToSimilarChannels needs slightly more than the property offers, because it applies the same selection to c, another channel, as well as to _channel. That is why I want the rule in a small private method that takes a SubjectChannel, GetAlgorithmInfo, with CurrentAlgorithmInfo as that method applied to _channel. If I used the property for this channel only, a second copy of the conditional would survive for cInfo, right beside the comparison that depends on both being chosen the same way.

An alternative is to give the selection to SubjectChannel itself. I decide against it: the mode comes from InReview, which belongs to this view model, and a channel would have to be told about the screen's mode to answer. Keeping the method private here also leaves every other class out of the change.

For the second rule, EnableChanged and SdChanged each count set and clear parameters and then map the two counts. They differ only in the flag they read, IsEnabled or IsStandardDeviationEnabled, and in the property they assign. The counts are never used as numbers, only compared with zero, so two booleans carry the same information. I put the mapping in GetCommonState, which takes a Func from DerivedParameter to bool and returns bool?, and each method becomes one assignment.

The mapping has to be preserved exactly. With flags true, true and false, the present code ends with enabled at 2 and disabled at 1 and assigns null. The new code ends with anySet and anyClear both true and returns null. With three true flags, disabled stays 0 and the result is true; in the new form anyClear stays false and !anyClear is true. With three false flags both versions give false.

The empty list is the case most easily broken by a tidy-up. Today disabled is 0 when there is nothing to count, so the enable-all state becomes true, even though enabled is 0 as well. Writing the new method as "return anySet" would silently turn that into false. Returning !anyClear keeps true, and I say so in the comment on GetCommonState so that nobody later swaps one for the other.

I considered folding EnableAll and SdAll together too. Each turns a mixed state into false, pushes the value to every parameter and refreshes the view models. Sharing that would need a getter and a setter for the tri-state property plus an action for the flag, which is more machinery than the few lines it replaces. They do repeat the info selection, so I only point their loops at CurrentAlgorithmInfo and leave the rest alone.

EnableChanged and SdChanged must remain as they are from outside. The derived parameter view model calls both on its parent, so their names, their internal visibility and their void return stay. They still assign IsEnableAll and IsSdAll through the properties, so whatever those setters do on a change continues to happen. I do not make them return the state or merge them into one call, since that would force a change on the caller for no benefit.

Failure behaviour deserves a check as well. The getter and the setter tolerate a null info, and they still do: the setter keeps its own info == null test. The loops over DerivedParameters have no such guard today and would throw on a null info, and through CurrentAlgorithmInfo they still would. Adding a guard there would be a different decision, and I do not want to slip it into a restructuring.

A few comments have to move with the code. The one in CurrentAlgorithmInfo names two users, which would be misleading once most of the class goes through it. The summary on EnableChanged explains the counting in detail, and that explanation belongs on GetCommonState. The summary on SdChanged refers to the same counting as EnableChanged, so it needs to describe the shared rule instead.

A test should pin the results, not the structure. For IsEnableAll and IsSdAll I would cover all set, all clear, mixed and empty, expecting true, false, null and true, in both modes and with the two infos holding different flags so that a wrong selection shows up. For AlgorithmId I would give the two infos different ids and check each mode, plus a null active info giving 0. For the apply action, the value to check is which channels are matched when review and acquisition ids differ, though it shows dialogs and is probably awkward to drive from a unit test.

@@ -265,26 +265,15 @@
                 if (_pendingAlgorithmId != null)
                     return (int)_pendingAlgorithmId;
 
-                if (!InReview)
-                {
-                    if (_channel.AlgorithmInfo != null)
-                    {
-                        return _channel.AlgorithmInfo.AlgorithmId;
-                    }
-                    return 0;
-                }
-                if (_channel.AlgorithmInfoReview != null)
-                {
-                    return _channel.AlgorithmInfoReview.AlgorithmId;
-                }
-                return 0;
+                AlgorithmInfo info = CurrentAlgorithmInfo;
+                return info != null ? info.AlgorithmId : 0;
             }
             set
             {
                 // The setter ignores the value when the active info is null or already has that
                 // id. Otherwise it records the id as pending and defers confirmation through
                 // InvokeAfterRepaint instead of running it inside the setter.
-                var info = InReview ? _channel.AlgorithmInfoReview : _channel.AlgorithmInfo;
+                var info = CurrentAlgorithmInfo;
                 if (info == null || info.AlgorithmId == value)
                 {
                     return;
@@ -297,9 +286,17 @@
 
         private AlgorithmInfo CurrentAlgorithmInfo
         {
-            // ApplyToSimilarChannels and CopyDerivedParameterSettings use this to work on the info
-            // for the current mode.
-            get { return InReview ? _channel.AlgorithmInfoReview : _channel.AlgorithmInfo; }
+            // Members that work on this channel's info for the current mode read it through here.
+            get { return GetAlgorithmInfo(_channel); }
+        }
+
+        /// <summary>
+        /// The one place that picks between the review-side and the acquisition-side info of a
+        /// channel. The result is null when the channel has no info for the current mode.
+        /// </summary>
+        private AlgorithmInfo GetAlgorithmInfo(SubjectChannel channel)
+        {
+            return InReview ? channel.AlgorithmInfoReview : channel.AlgorithmInfo;
         }
 
         private void SetPendingAlgorithmChange(int? value)
@@ -466,8 +463,7 @@
         /// </summary>
         private void RefreshDerivedParameters()
         {
-            var algorithmInfo = InReview ? _channel.AlgorithmInfoReview : _channel.AlgorithmInfo;
-            DerivedParameters = algorithmInfo.DerivedParameters.Select(d => new DerivedParameterViewModel(d, this, _parentViewModel.Experiment, _currentMode, _userInterface, _mainUIState)).ToList();
+            DerivedParameters = CurrentAlgorithmInfo.DerivedParameters.Select(d => new DerivedParameterViewModel(d, this, _parentViewModel.Experiment, _currentMode, _userInterface, _mainUIState)).ToList();
             OnPropertyChanged(() => DerivedParameters);
         }
         #endregion
@@ -587,8 +583,8 @@
             {
                 foreach (var c in s.Channels)
                 {
-                    var info = InReview ? _channel.AlgorithmInfoReview : _channel.AlgorithmInfo;
-                    var cInfo = InReview ? c.AlgorithmInfoReview : c.AlgorithmInfo;
+                    var info = CurrentAlgorithmInfo;
+                    var cInfo = GetAlgorithmInfo(c);
                     if (cInfo.AlgorithmId == info.AlgorithmId && c != _channel)
                     {
                         if (affectedChannels < DialogLineLimit)
@@ -684,7 +680,7 @@
             {
                 IsEnableAll = false;
             }
-            foreach (var d in InReview ? _channel.AlgorithmInfoReview.DerivedParameters : _channel.AlgorithmInfo.DerivedParameters)
+            foreach (var d in CurrentAlgorithmInfo.DerivedParameters)
             {
                 d.IsEnabled = (bool)IsEnableAll;
             }
@@ -692,37 +688,12 @@
         }
 
         /// <summary>
-        /// Counts enabled and disabled parameters in the info for the current mode: 2 enabled and 1
-        /// disabled gives null, none disabled gives true, and otherwise false. An empty list has no
-        /// disabled parameters, so it gives true.
+        /// Recomputes the enable-all state from the enabled flags of the derived parameters;
+        /// GetCommonState holds the rule.
         /// </summary>
         internal void EnableChanged()
         {
-            int enabled = 0;
-            int disabled = 0;
-            foreach (var d in InReview ? _channel.AlgorithmInfoReview.DerivedParameters : _channel.AlgorithmInfo.DerivedParameters)
-            {
-                if (d.IsEnabled)
-                {
-                    enabled++;
-                }
-                else
-                {
-                    disabled++;
-                }
-            }
-            if (disabled != 0 && enabled != 0)
-            {
-                IsEnableAll = null;
-                return;
-            }
-            if (disabled == 0)
-            {
-                IsEnableAll = true;
-                return;
-            }
-
-            IsEnableAll = false;
+            IsEnableAll = GetCommonState(d => d.IsEnabled);
         }
 
         private void SdAll()
@@ -733,7 +704,7 @@
             {
                 IsSdAll = false;
             }
-            foreach (var d in InReview ? _channel.AlgorithmInfoReview.DerivedParameters : _channel.AlgorithmInfo.DerivedParameters)
+            foreach (var d in CurrentAlgorithmInfo.DerivedParameters)
             {
                 d.IsStandardDeviationEnabled = (bool)IsSdAll;
             }
@@ -741,36 +712,39 @@
         }
 
         /// <summary>
-        /// Same counting as EnableChanged, applied to the standard deviation flag; an empty list
-        /// also yields true.
+        /// Recomputes the standard-deviation-all state from the standard deviation flags, by the
+        /// same rule as EnableChanged.
         /// </summary>
         internal void SdChanged()
         {
-            int enabled = 0;
-            int disabled = 0;
-            foreach (var d in InReview ? _channel.AlgorithmInfoReview.DerivedParameters : _channel.AlgorithmInfo.DerivedParameters)
-            {
-                if (d.IsStandardDeviationEnabled)
-                {
-                    enabled++;
+            IsSdAll = GetCommonState(d => d.IsStandardDeviationEnabled);
+        }
+
+        /// <summary>
+        /// Reduces one flag of the derived parameters in the info for the current mode to a
+        /// tri-state value: 2 set and 1 clear gives null, none clear gives true, and otherwise
+        /// false. An empty list has no clear flags, so it gives true.
+        /// </summary>
+        private bool? GetCommonState(Func<DerivedParameter, bool> flag)
+        {
+            bool anySet = false;
+            bool anyClear = false;
+            foreach (DerivedParameter d in CurrentAlgorithmInfo.DerivedParameters)
+            {
+                if (flag(d))
+                {
+                    anySet = true;
                 }
                 else
                 {
-                    disabled++;
-                }
-            }
-            if (disabled != 0 && enabled != 0)
-            {
-                IsSdAll = null;
-                return;
-            }
-            if (disabled == 0)
-            {
-                IsSdAll = true;
-                return;
-            }
-
-            IsSdAll = false;
+                    anyClear = true;
+                }
+            }
+            if (anySet && anyClear)
+            {
+                return null;
+            }
+            return !anyClear;
         }
         #endregion
 
